The two batch ordering queries repeat the same body line for line, and so do the two FIFO layer correction queries. Within each pair only the stored query name differs, yet the parameter binding is written out twice. A parameter renamed or added for one query can therefore easily be forgotten for its twin, and that would surface only when the query runs. Each pair should have its binding and execution in a single place. All public methods must keep their signatures, query names, parameter names, binding order and results, so no caller notices a difference.

The two batch methods do the same work. GetBatchesInFEFOOrder creates a QueryManager, loads text through QueryResourceManager.GetResurce, assigns it to CommandText, binds ItemCode, WhsCode and Revision, and executes with the token. GetBatchesInFMFOOrder has the same body with another key. The comments already admit this kind of pairing: the one on the FIFO method says that it and the maintenance-order variant bind the same four parameters and differ only in the resource key. That is a rule kept by hand, and I would rather have the code keep it.

The cost appears when a query changes. Parameter names are plain strings that have to match the stored text, so the compiler cannot tell that one half of a pair has drifted from the other. If someone renames Revision in both stored texts and updates only the FEFO method, the FMFO method still builds and goes on binding the old name. The mismatch would probably show only at execution, in whichever of the two paths is exercised less often.

I want one private helper per pair. RunBatchOrderQuery takes the resource key, the token and the three batch values; RunFifoLayerQuery takes the key, the token and the four values that identify the operation line. Each public method shrinks to a single call that supplies its own key. The key remains a literal inside the method it belongs to, so searching for a query name still leads straight to the public method that uses it.

A single general helper that accepts a key and a list of name and value pairs is the obvious alternative, and I decide against it. It would take the construction out of the methods but leave the parameter names repeated at each call, and those names are precisely what can drift. It would also push ints and strings through a common object type, whereas today DocEntry reaches AddParameter as an int and OperType as a string. Typed helper parameters keep the same static types at the AddParameter calls, so overload resolution there has no reason to change.

Moving the shared work into an overridable method on the class is not attractive either. HANASystemQueries and SQLSystemQueries both derive from BaseSystemQueries, and two price converters create BaseSystemQueries directly with no arguments. The class therefore has to stay concrete and constructible as it is, and nothing here calls for a new extension point. Private static helpers fit: they use no instance state, and the derived classes do not gain a member they might start to depend on.

Take a batch call with token "t", ItemCode "A100", WhsCode "01" and Revision "R1". At present GetBatchesInFMFOOrder loads the text under "GetBatchesInFMFOOrder", binds those three values under their names and executes with "t". Afterwards it passes that same key and the same four values to RunBatchOrderQuery, which loads the same text, binds ItemCode as "A100", WhsCode as "01" and Revision as "R1", and executes with "t". The FEFO call differs from it only in the key, just as it does now.

For the FIFO side, take DocEntry 15, OperType "X", OperEntry 20 and OperLine 3. GetFifoLayersForCorrection currently binds DocEntry 15, then OperEntry 20, then OperType "X", then OperLine 3, which is not the order of its own signature. I keep that binding order inside the helper, because the way the parameters are handed to the database may depend on it, and tidying it would bring risk for no gain. The maintenance-order method gives the same sequence under its own key.

The new hazard is positional passing. The batch helper receives five strings in a row, and the FIFO helper has three ints among its arguments, so a swapped pair would compile without complaint. To limit that, each helper lists its values in the order the public methods already use, with the key placed in front, which makes every call read like the signature above it. Null or empty values get no special handling in the present bodies, and I add none, so they go on to AddParameter exactly as they do today.

Some comments have to move along with the code. The file header says that each method creates a new QueryManager; that becomes each call, together with a sentence on the two helpers. It still holds that nothing is shared between calls, since a helper builds a fresh QueryManager every time. The remark that the key must name an existing query resource belongs where the key is turned into command text, so it goes into the batch helper. The FIFO summary can now say where the binding happens.

A test should pin all four paired public methods: the key each one loads, the names and values it binds, their order, and the token passed to Execute. Distinct values such as 15, 20 and 3 matter, because equal ints would hide a swap between DocEntry, OperEntry and OperLine. QueryManager is constructed directly inside the code, so such a test probably needs a test database or some hook in that library, which still has to be checked. Failing that, comparing each call with its helper's signature is the review step that counts most.

@@ -1,8 +1,9 @@
 /*
  * Loads stored SQL text by resource key and runs it to fetch batch lists, warehouse journal rows
- * and FIFO layers. Each method creates a new QueryManager, sets its CommandText from
+ * and FIFO layers. Each call creates a new QueryManager, sets its CommandText from
  * QueryResourceManager.GetResurce, adds named parameters and executes it with the caller's token,
- * returning the CTRecordset. No state is shared between calls or methods.
+ * returning the CTRecordset. The two batch methods run through one private helper and the two FIFO
+ * layer methods through another, each passing its own resource key. No state is shared between calls.
  */
 namespace CylaLia.ProcessForce.API.Queries.SystemQueries
 {
@@ -18,16 +19,7 @@
         public CTRecordset GetBatchesInFEFOOrder(string token, string ItemCode, string WhsCode,
             string Revision)
         {
-            var query = new QueryManager();
-            // The key must name an existing query resource, since the text it returns becomes the
-            // whole command.
-            string resourceText = QueryResourceManager.GetResurce("GetBatchesInFEFOOrder");
-            query.CommandText = resourceText;
-
-            query.AddParameter("ItemCode", ItemCode);
-            query.AddParameter("WhsCode", WhsCode);
-            query.AddParameter("Revision", Revision);
-            return query.Execute(token);
+            return RunBatchOrderQuery("GetBatchesInFEFOOrder", token, ItemCode, WhsCode, Revision);
         }
         /// <summary>
         /// This method takes the same three parameters as GetBatchesInFEFOOrder, and only the
@@ -36,8 +28,20 @@
         public CTRecordset GetBatchesInFMFOOrder(string token, string ItemCode, string WhsCode,
             string Revision)
         {
+            return RunBatchOrderQuery("GetBatchesInFMFOOrder", token, ItemCode, WhsCode, Revision);
+        }
+
+        /// <summary>
+        /// Binds ItemCode, WhsCode and Revision for every batch ordering query, so the resource
+        /// texts behind the keys passed here must all use these three names.
+        /// </summary>
+        private static CTRecordset RunBatchOrderQuery(string resourceKey, string token,
+            string ItemCode, string WhsCode, string Revision)
+        {
             var query = new QueryManager();
-            string resourceText = QueryResourceManager.GetResurce("GetBatchesInFMFOOrder");
+            // The key must name an existing query resource, since the text it returns becomes the
+            // whole command.
+            string resourceText = QueryResourceManager.GetResurce(resourceKey);
             query.CommandText = resourceText;
 
             query.AddParameter("ItemCode", ItemCode);
@@ -62,20 +66,13 @@
         }
 
         /// <summary>
-        /// This method and the maintenance-order variant bind the same four parameters and differ
-        /// only in the resource key.
+        /// This method and the maintenance-order variant both bind their four parameters through
+        /// RunFifoLayerQuery and differ only in the resource key.
         /// </summary>
         public CTRecordset GetFifoLayersForCorrection(string Token, int DocEntry, string OperType, int OperEntry, int OperLine)
         {
-            var query = new QueryManager();
-            string resourceText = QueryResourceManager.GetResurce
-                ("GetFifoLayersForCorrection");
-            query.CommandText = resourceText;
-            query.AddParameter("DocEntry", DocEntry);
-            query.AddParameter("OperEntry", OperEntry);
-            query.AddParameter("OperType", OperType);
-            query.AddParameter("OperLine", OperLine);
-            return query.Execute(Token);
+            return RunFifoLayerQuery("GetFifoLayersForCorrection", Token, DocEntry,
+                OperType, OperEntry, OperLine);
         }
         /// <summary>
         /// This method uses the maintenance-order query text but the same parameter names and types
@@ -83,9 +80,19 @@
         /// </summary>
         public CTRecordset GetFifoLayersForCorrectionMaintenanceOrder(string Token, int DocEntry, string OperType, int OperEntry, int OperLine)
         {
+            return RunFifoLayerQuery("GetFifoLayersForCorrectionMaintenanceOrder", Token, DocEntry,
+                OperType, OperEntry, OperLine);
+        }
+
+        /// <summary>
+        /// Binds DocEntry, OperEntry, OperType and OperLine, in that order, for both FIFO layer
+        /// queries, so both resource texts must use these four names.
+        /// </summary>
+        private static CTRecordset RunFifoLayerQuery(string resourceKey, string Token, int DocEntry,
+            string OperType, int OperEntry, int OperLine)
+        {
             var query = new QueryManager();
-            string resourceText = QueryResourceManager.GetResurce
-                ("GetFifoLayersForCorrectionMaintenanceOrder");
+            string resourceText = QueryResourceManager.GetResurce(resourceKey);
             query.CommandText = resourceText;
             query.AddParameter("DocEntry", DocEntry);
             query.AddParameter("OperEntry", OperEntry);
